On the voucher account form, a line whose amount is zero is checked as if it were a debit. If its account is allowed only on the credit side, the grid marks the row as a bad account and the voucher cannot be accepted. Yet the row shows zero in both columns, and nothing tells the user which side it was judged on. A zero line should be refused only when its account is allowed on neither side for that position. Lines with a real debit or credit amount must be checked as today, and the grid marks and the accept check must keep agreeing.

The form decides a line's side from the sign of its Amount. Both the accept check and the grid fill build a SelectionCriteria per visible line, hand it to OLManager.Accounts.Enable, and treat a Find result of -1 as an account that is not allowed. The side going into those criteria is always the single test Amount < decimal.Zero, used either to choose between the credit and debit group lists or to fill isCr.

That test has two outcomes while an amount has three cases. Zero is not below zero, so it lands with the debits. For sums this does no harm, since adding nothing to drTotal changes nothing. For the account check it matters, because the lists for the two sides can differ. An account permitted only as a credit is refused as soon as its line holds zero, even though the line has not been given a debit amount at all.

Take row 1 with Amount 0 on an account that the criteria allow for credits only, under a definition that does not restrict accounts. Today isCr is false and isFirst is true, Find returns -1, the grid row gets e_bad_acc, and CanAcceptData shows e_bad_vouacc and returns false. Now give the same row an Amount of -500: isCr is true, Find succeeds and there is no error. The account was fine all along, and only the missing amount made it look wrong.

The form itself makes zero lines easy to reach. AddASplit proposes crTotal minus drTotal, so with credits of 500 and debits of 500 the new entry starts at 0. Whether the line dialog lets a zero through on OK has to be checked there, but an existing voucher could probably carry such a line too. In the grid, a zero line puts 0 in the debit cell and 0 in the credit cell, so the user has no way to see that it has been taken for a debit.

The rule I want is that a zero line has no side. Its account is acceptable when either side would allow it at that position, and it is refused only when neither does. The bank check for type 5 already reads zero this way: it looks for Amount > decimal.Zero, so a zero line does not count as a debit there. I leave that comparison alone and only note the agreement beside it, so the two places are not later read as contradicting each other.

I considered skipping the account check altogether for zero lines. That would be shorter, but it would let through an account that is forbidden on both sides, and the user would learn about it only after typing an amount. Guessing a side from the row position or the voucher type is no better, since it would replace one arbitrary side with another. Asking about both sides uses only the criteria the form already knows how to build.

The criteria code stands twice, once in CanAcceptData and once in FillList, and the comment in FillList promises that a row is marked exactly when accepting would reject it. Teaching each copy about zero separately would put that promise at risk. So I move the decision into one private method, IsAccAllowed, which both call with the row index, and let a second one, IsAccAllowedOnSide, build the criteria for a given side. The restricted and unrestricted branches, the choice between first and rest lists at row < 2, and the voucher type passed along all keep their present meaning.

With the new code, the zero line on row 1 is first tried as a debit. Find gives -1, so it is tried as a credit, Find succeeds, and IsAccAllowed returns true. The grid leaves the row unmarked, and the account loop in CanAcceptData moves on to the next line. With Amount 500 on the same credit-only account, only the debit side is tried, the answer is false, and the user sees the same e_bad_acc and e_bad_vouacc as now. With -500 only the credit side is tried and the line passes, again as now.

The order of the two attempts is deliberate. Enable applies its criteria to a list that is shared through OLManager, so the last call decides what the list is left narrowed to. Trying the debit side first and stopping on success means that a zero line which passes today leaves the list exactly as it does today. Only a zero line that fails as a debit causes a second Enable call. Anything that relies on the list afterwards probably sets its own criteria, but I prefer not to widen the difference beyond the case being fixed.

Acceptance does become looser in this one case, and that is intended. A zero line on a credit-only account no longer stops the voucher at the account check. It contributes nothing to either total, so it cannot hide an imbalance. The message texts stay the same, and so does the point at which the account check runs in relation to the bank check. A voucher that still fails elsewhere is refused for that other reason instead of for an account that is not wrong.

The comments need attention as well. The opening description says that zero or positive is a debit, which would hold for the sums but no longer for the account check, so it has to separate the two. The note on the proposed amount should mention the zero that equal totals produce, and the debit branch in the grid fill should say that a zero amount falls there only for display and summing.

A test should cover one account allowed on the credit side only, one on the debit side only and one on neither, each with amounts of 0, 500 and -500. The zero line must pass for the first two and fail for the third, while the signed amounts must follow their own side. The same cases belong at row 1 and row 2, because the lists change there, and once with a definition that restricts accounts. Each case should compare the row's error mark with the result of the account check on accept, since their agreement is what the shared method is meant to secure.

@@ -1,7 +1,8 @@
 /*
  * Provides a voucher-editing form that shows the voucher's debit and credit lines on accounts in a
  * grid, with Add, Edit and Delete buttons and a voucher-type button. A line's side comes from the
- * sign of its Amount: negative is a credit, zero or positive is a debit. FillList rebuilds the
+ * sign of its Amount: negative is a credit, positive is a debit. A zero amount is summed with the
+ * debits but has no side in the account check, where either side may allow it. FillList rebuilds the
  * grid from edInfo.visibleaSplits, which maps grid rows to indexes in vou.aSplit. It also
  * recomputes the drTotal and crTotal fields, which AddASplit uses to propose a balancing amount.
  * Each change through the line dialog, the delete button or a type change ends with FillList and
@@ -91,7 +92,8 @@
             asplit.aSplit.id = Guid.NewGuid();
             // Proposes the amount that would balance the voucher: with credits of 500 and debits
             // of 300 it gives +200, a debit, and with debits larger than credits it gives a
-            // negative credit.
+            // negative credit. Equal totals give zero, which has no side until an amount is
+            // entered.
             asplit.aSplit.Amount = this.crTotal - this.drTotal;
             // The current visible count is passed as the new line's position.
             frmASplit split = new frmASplit(this.vou, this.edInfo, this.edInfo.EditedDate, asplit, this.edInfo.visibleaSplits.Count, this.cvInfo, this.cvDef, true);
@@ -135,28 +137,7 @@
             }
             for (int i = 0; i < this.edInfo.visibleaSplits.Count; i++)
             {
-                SelectionCriteria list;
-                // When the definition restricts accounts, the allowed group list depends on the
-                // side and on whether the line is one of the first two. Otherwise criteria built
-                // from side, position and voucher type are used.
-                if ((this.cvDef != null) && ((this.cvDef.cvdAcc != null) && this.cvDef.cvdAcc.isRestrictAcc))
-                {
-                    list = new SelectionCriteria(scType.grplist) {
-                        grplist = (this.vou.aSplit[this.edInfo.visibleaSplits[i]].aSplit.Amount < decimal.Zero) ? ((i < 2) ? this.cvDef.cvdAcc.crRistrictFirst : this.cvDef.cvdAcc.crRistrictRest) : ((i < 2) ? this.cvDef.cvdAcc.drRistrictFirst : this.cvDef.cvdAcc.drRistrictRest)
-                    };
-                }
-                else
-                {
-                    list = new SelectionCriteria(scType.asplit) {
-                        isCr = this.vou.aSplit[this.edInfo.visibleaSplits[i]].aSplit.Amount < decimal.Zero,
-                        isFirst = i < 2,
-                        vouType = this.vou.hdr.type
-                    };
-                }
-                // Enable applies the criteria to the account list, so a Find result of -1 means
-                // the line's account is not allowed in that position.
-                OLManager.Accounts.Enable(list);
-                if (OLManager.Accounts.Find(this.vou.aSplit[this.edInfo.visibleaSplits[i]].aSplit.acc) == -1)
+                if (!this.IsAccAllowed(i))
                 {
                     MsgBox.Show("e_bad_vouacc", new object[0]);
                     return false;
@@ -169,6 +150,7 @@
                 bool hasDrBank = false;
                 for (int j = 0; j < this.edInfo.visibleaSplits.Count; j++)
                 {
+                    // A zero amount is no debit here, just as it has no side in IsAccAllowed.
                     if (this.vou.aSplit[this.edInfo.visibleaSplits[j]].aSplit.Amount > decimal.Zero)
                     {
                         Guid parent = OLManager.Accounts.GetParent(this.vou.aSplit[this.edInfo.visibleaSplits[j]].aSplit.acc);
@@ -226,6 +208,46 @@
                 return false;
             }
             return base.CanAcceptData();
+        }
+
+        /// <summary>
+        /// Tells whether the account of the line in the given grid row is allowed there. A zero
+        /// amount has no side, so it is enough that one of the two sides allows the account.
+        /// </summary>
+        private bool IsAccAllowed(int row)
+        {
+            decimal amount = this.vou.aSplit[this.edInfo.visibleaSplits[row]].aSplit.Amount;
+            if (amount == decimal.Zero)
+            {
+                return this.IsAccAllowedOnSide(row, false) || this.IsAccAllowedOnSide(row, true);
+            }
+            return this.IsAccAllowedOnSide(row, amount < decimal.Zero);
+        }
+
+        private bool IsAccAllowedOnSide(int row, bool isCr)
+        {
+            SelectionCriteria list;
+            // When the definition restricts accounts, the allowed group list depends on the side
+            // and on whether the line is one of the first two. Otherwise criteria built from
+            // side, position and voucher type are used.
+            if ((this.cvDef != null) && ((this.cvDef.cvdAcc != null) && this.cvDef.cvdAcc.isRestrictAcc))
+            {
+                list = new SelectionCriteria(scType.grplist) {
+                    grplist = isCr ? ((row < 2) ? this.cvDef.cvdAcc.crRistrictFirst : this.cvDef.cvdAcc.crRistrictRest) : ((row < 2) ? this.cvDef.cvdAcc.drRistrictFirst : this.cvDef.cvdAcc.drRistrictRest)
+                };
+            }
+            else
+            {
+                list = new SelectionCriteria(scType.asplit) {
+                    isCr = isCr,
+                    isFirst = row < 2,
+                    vouType = this.vou.hdr.type
+                };
+            }
+            // Enable applies the criteria to the account list, so a Find result of -1 means the
+            // line's account is not allowed on that side in that position.
+            OLManager.Accounts.Enable(list);
+            return OLManager.Accounts.Find(this.vou.aSplit[this.edInfo.visibleaSplits[row]].aSplit.acc) != -1;
         }
 
         private void cmdAddASplit_Click(object sender, EventArgs e)
@@ -307,29 +329,15 @@
                 }
                 else
                 {
+                    // A zero amount also comes here, for display and summing only: it shows zero
+                    // in both columns and leaves the total as it is.
                     data.AddCell(this.vou.aSplit[splitIndex].aSplit.Amount);
                     data.AddCell(decimal.Zero);
                     this.drTotal += this.vou.aSplit[splitIndex].aSplit.Amount;
                 }
-                SelectionCriteria list;
-                // Uses the same account criteria as CanAcceptData, so a row is marked with an
-                // error here exactly when accepting would reject it.
-                if ((this.cvDef != null) && ((this.cvDef.cvdAcc != null) && this.cvDef.cvdAcc.isRestrictAcc))
-                {
-                    list = new SelectionCriteria(scType.grplist) {
-                        grplist = (this.vou.aSplit[splitIndex].aSplit.Amount < decimal.Zero) ? ((i < 2) ? this.cvDef.cvdAcc.crRistrictFirst : this.cvDef.cvdAcc.crRistrictRest) : ((i < 2) ? this.cvDef.cvdAcc.drRistrictFirst : this.cvDef.cvdAcc.drRistrictRest)
-                    };
-                }
-                else
-                {
-                    list = new SelectionCriteria(scType.asplit) {
-                        isCr = this.vou.aSplit[splitIndex].aSplit.Amount < decimal.Zero,
-                        isFirst = i < 2,
-                        vouType = this.vou.hdr.type
-                    };
-                }
-                OLManager.Accounts.Enable(list);
-                if (OLManager.Accounts.Find(this.vou.aSplit[splitIndex].aSplit.acc) == -1)
+                // Uses the same account check as CanAcceptData, so a row is marked with an error
+                // here exactly when accepting would reject its account.
+                if (!this.IsAccAllowed(i))
                 {
                     data.SetRowError("e_bad_acc", new object[0]);
                 }
